Many market scans come in mirrored pairs: gainers and losers, new highs and new lows, bullish and bearish candles, 80 and 20 ranges. Today a scan identifier is only a number, and nothing shared says which scan mirrors which. A view that wants to flip from one side to the other has to keep its own list or guess from the numbering, which is irregular. Given any scan, callers should be able to ask for its opposite, and be told clearly when there is none, as with dark cloud cover. Existing identifiers and their numbers must stay exactly as they are.

The scan identifiers are a plain enumeration, and the file's opening comment says so directly: the types hold no state, have no methods, and a value's meaning rests only on its integer. That suits storage and exchange, but it means the relation between two mirrored scans lives only in their names. A person reads TwoBarLow and TwoBarHigh and sees a pair; a program sees 9301 and 9302 and has nothing that connects them.

A view that offers a "show me the other side" action therefore has to bring its own knowledge. Either it carries a private list of pairs, which falls out of step when an id is introduced, or it does arithmetic on the numbers. The natural home for this knowledge is beside the identifiers, because it concerns what the identifiers mean and not how any one view draws them.

Arithmetic is tempting because some groups are regular. The comment on the bar scans says that each yesterday variant is its today value plus 8, and the comment on the 80/20 ranges says that each pair takes adjacent values. The distances do not agree between groups, though. TwoBarLow at 9301 is one below TwoBarHigh at 9302, while DailyMorningStar at 105 is six below DailyEveningStar at 111. Within the candles, DailyBearishEngulfing at 107 and DailyDarkCloudCover at 108 are neighbours and both bearish. No single offset works, and an offset rule per group would be harder to check than the pairs themselves.

I also consider an attribute on each member naming its opposite. It would keep the relation next to the member, but each pair would have to be written twice or else resolved in reverse through reflection, and the two halves could disagree. A switch has the same flaw, needing a case for each direction. I prefer one table in which each pair appears once, with the lookup filled in both directions from it. Symmetry then follows from the construction and does not depend on careful typing.

So I add a static class, ScanIDOpposites, with a private table of pairs, a dictionary built from it, and one extension method, GetOpposite. The dictionary needs System.Collections.Generic, so the file gains that import. The table is declared before the dictionary because static field initializers run in textual order; with the two reversed, the builder would meet a null table.

The return type is a nullable ScanID. The enumeration has no member at 0, so returning default(ScanID) could technically signal "nothing", but a caller who forgets to check would then pass a meaningless scan onward. Null makes the missing case visible in the type. Throwing would be wrong, since having no opposite is an ordinary answer for a scan and not a mistake by the caller.

The harder part is deciding what counts as an opposite. My rule is that the direction flips and everything else about the scan stays. The bar scans show why this needs stating: TwoBarLowYesterday is related to TwoBarLow, but it is the same condition on another day. Its opposite is TwoBarHighYesterday, so the day is preserved. I note this in the comment there, because the plus-8 relation described in the same place could otherwise be mistaken for the pairing.

The skew scans need the same care. In value order they alternate between smile and frown, with call smile at 10068 and call frown at 10069. There are two dimensions, shape and option side, and I flip the shape. The call smile pairs with the call frown, and the put smile with the put frown. The implied volatility ranges follow suit: CIVCallRange80 at 10018 pairs with CIVCallRange20 at 10019, never with the put range. Only where call against put is the whole difference, as in StockswithTopCallOptionVolume and StockswithTopPutOptionVolume, does the option side itself flip.

Among the candles, morning star pairs with evening star, and hammer with hanging man, the same shape read after a fall or after a rise. Dark cloud cover is the odd one out. It is a bearish pattern, and no bullish counterpart has an id in either the daily or the weekly group. Pairing it with another bullish candle would be an invention, so it stays out of the table, and a short remark on both members says that the omission is deliberate.

Some concrete inputs make the difference plain. At present, holding ScanID.TwoBarLow gives a view the number 9301 and no way to ask for more; a guess of "add one" happens to land on TwoBarHigh, but the same guess applied to TwoBarHigh lands on 9303, which is a different scan altogether. With the lookup, TwoBarLow gives TwoBarHigh and TwoBarHigh gives TwoBarLow. For VolatilitySkewFrownCallFrontMonth, at 10069, adding one reaches the put smile at 10070, while the lookup returns the call smile at 10068.

The empty answers are equally definite. DailyDarkCloudCover returns null, where adding one would have given DailyHangingMan at 109. A value that names no scan, such as an unassigned 0 or the unused 9307, also returns null, because the dictionary simply has no entry for it. No range check or Enum.IsDefined call is needed.

Compatibility is simple, since no member changes its name, value or position. Callers that use the identifiers as table keys, as the scan menu does when it ties COVEREDCALLPotentialCandidates to a title and a privilege, are unaffected. That menu does raise one point for whoever uses the lookup: scans are tied to privileges there, so a view that flips to an opposite should probably still check the privilege of the scan it lands on. The lookup itself answers only the question of pairing and does not touch permissions.

Maintenance deserves a thought as well. I build the dictionary with Add and not with the indexer, so an id entered in two pairs throws the first time the class is used, where the indexer would silently keep the last one. A forgotten pair cannot be detected that way, which is why the summary on ScanID tells whoever introduces a mirrored scan to enter the pair too. The opening comment also has to change, because it currently says that the types in the file have no methods; that remains true of the enumerations but not of the new class.

A test should first walk every ScanID value and assert that, whenever GetOpposite returns something, the result differs from the input and its own opposite is the input again. It should then pin the judgement calls: TwoBarLowYesterday to TwoBarHighYesterday, the call smile to the call frown, CIVCallRange80 to CIVCallRange20, and DailyMorningStar to DailyEveningStar. Finally, both dark cloud covers and a cast 0 should give null. The walk also exercises the table's construction, so a duplicated id would fail it at once.

@@ -1,9 +1,14 @@
 /*
  * Declares four enumerations of shared integer codes: feature privileges, quote-sheet field slots,
- * market scan identifiers and link targets between views. The types hold no state, have no methods
- * and need no call order. A value's meaning rests only on its integer, so renumbering a member
- * changes what any stored, compared or exchanged number stands for.
+ * market scan identifiers and link targets between views. The enumerations hold no state, have no
+ * methods and need no call order. A value's meaning rests only on its integer, so renumbering a
+ * member changes what any stored, compared or exchanged number stands for.
+ *
+ * ScanIDOpposites adds a fixed lookup on top of the scan identifiers: it tells which scan looks for
+ * the same condition in the other direction, e.g. losers for gainers.
  */
+using System.Collections.Generic;
+
 namespace ManagedCodeUtil
 {
     /// <summary>
@@ -181,6 +186,8 @@
     /// Values are explicit, non-contiguous and not in ascending order in the source. No member is
     /// 0, so default(ScanID) or an unassigned field names no scan. C# allows two members to share a
     /// value, so a new id has to be checked against the whole list, not just its neighbours.
+    /// A new scan that mirrors another one also needs its pair entered in ScanIDOpposites; the
+    /// distance between two mirrored ids differs from group to group and cannot be calculated.
     /// </summary>
     public enum ScanID
     {
@@ -230,7 +237,7 @@
 	    DailyMorningStar = 105,         //DONE
 	    DailyBearishDoji = 106,         //DONE
 	    DailyBearishEngulfing = 107,    //DONE
-	    DailyDarkCloudCover = 108,      //DONE
+	    DailyDarkCloudCover = 108,      //DONE, no bullish opposite
 	    DailyHangingMan = 109,          //DONE
 	    DailyBearishHarami = 110,       //DONE
 	    DailyEveningStar = 111,         //DONE
@@ -242,7 +249,7 @@
 	    WeeklyMorningStar = 205,        //DONE
 	    WeeklyBearishDoji = 206,        //DONE
 	    WeeklyBearishEngulfing = 207,   //DONE
-	    WeeklyDarkCloudCover = 208,     //DONE
+	    WeeklyDarkCloudCover = 208,     //DONE, no bullish opposite
 	    WeeklyHangingMan = 209,         //DONE
 	    WeeklyBearishHarami = 210,      //DONE
 	    WeeklyEveningStar = 211,        //DONE
@@ -258,6 +265,8 @@
 	    /// <summary>
 	    /// Each yesterday variant is its today value plus 8, e.g. TwoBarLow 9301 and
 	    /// TwoBarLowYesterday 9309. Values 9307 and 9308 are unused.
+	    /// The yesterday variant is not the opposite scan: low and high of the same day are
+	    /// opposites, so TwoBarLowYesterday pairs with TwoBarHighYesterday.
 	    /// </summary>
 	    TwoBarLow = 9301,
 	    TwoBarHigh = 9302,
@@ -304,6 +313,7 @@
 	    /// <summary>
 	    /// Each 80/20 pair takes adjacent values: call 10018/10019, put 10020/10021, mean
 	    /// 10022/10023 and 45-day HV 10032/10033. The source lists all 80s first, then all 20s.
+	    /// The two scans of such a pair are each other's opposite; call and put are not.
 	    /// </summary>
 	    CIVCallRange80 = 10018,
 	    CIVPutRange80 = 10020,
@@ -343,12 +353,115 @@
 	    /// <summary>
 	    /// In value order the four skew scans alternate smile and frown: call smile 10068, call
 	    /// frown 10069, put smile 10070, put frown 10071. The source instead groups them by shape.
+	    /// Opposites differ in shape and keep the option side: call smile pairs with call frown.
 	    /// </summary>
 	    VolatilitySkewSmileCallFrontMonth = 10068,
 	    VolatilitySkewSmilePutFrontMonth = 10070,
 	    VolatilitySkewFrownCallFrontMonth = 10069,
 	    VolatilitySkewFrownPutFrontMonth = 10071,
     };
+
+    /// <summary>
+    /// Knows which scans mirror each other. Two scans are opposites when they look for the same
+    /// condition in the other direction, with period, day and every other setting unchanged.
+    /// </summary>
+    public static class ScanIDOpposites
+    {
+        /// <summary>
+        /// Each pair is entered once; the order inside a pair has no meaning. An id may occur in
+        /// one pair only. This table must stay above Lookup, which is built from it.
+        /// </summary>
+        private static readonly ScanID[,] Pairs = new ScanID[,]
+        {
+            { ScanID.TopPointGainers, ScanID.TopPointLosers },
+            { ScanID.TopPercentGainers, ScanID.TopPercentLosers },
+            { ScanID.New2MonthHighToday, ScanID.New2MonthLowToday },
+            { ScanID.New52WeekHighToday, ScanID.New52WeekLowToday },
+            { ScanID.BrokenAbove50DayMAvgToday, ScanID.BrokenBelow50DayMAvgToday },
+            { ScanID.BrokenAbove200DayMAvgToday, ScanID.BrokenBelow200DayMAvgToday },
+            { ScanID.LargestGainersDuringPastWeek, ScanID.LargestLosersDuringPastWeek },
+            { ScanID.LargestGainersDuringPastMonth, ScanID.LargestLosersDuringPastMonth },
+            { ScanID.TopPointGainersSincetheOpen, ScanID.TopPointLosersSincetheOpen },
+            { ScanID.TopPercentGainersSincetheOpen, ScanID.TopPercentLosersSincetheOpen },
+            { ScanID.BollingerBreakUp, ScanID.BollingerBreakDown },
+            { ScanID.UpGappersTradingAboveOpen, ScanID.DownGappersTradingBelowOpen },
+
+            //CANDLES
+            { ScanID.DailyBullishDoji, ScanID.DailyBearishDoji },
+            { ScanID.DailyBullishEngulfing, ScanID.DailyBearishEngulfing },
+            { ScanID.DailyHammer, ScanID.DailyHangingMan },
+            { ScanID.DailyBullishHarami, ScanID.DailyBearishHarami },
+            { ScanID.DailyMorningStar, ScanID.DailyEveningStar },
+            { ScanID.WeeklyBullishDoji, ScanID.WeeklyBearishDoji },
+            { ScanID.WeeklyBullishEngulfing, ScanID.WeeklyBearishEngulfing },
+            { ScanID.WeeklyHammer, ScanID.WeeklyHangingMan },
+            { ScanID.WeeklyBullishHarami, ScanID.WeeklyBearishHarami },
+            { ScanID.WeeklyMorningStar, ScanID.WeeklyEveningStar },
+
+            //BARS
+            { ScanID.ThreeBarReversalUp, ScanID.ThreeBarReversalDown },
+            { ScanID.ThreeBarReversalUpwarning, ScanID.ThreeBarReversalDownwarning },
+            { ScanID.TwoBarLow, ScanID.TwoBarHigh },
+            { ScanID.ThreeBarLow, ScanID.ThreeBarHigh },
+            { ScanID.FiveBarLow, ScanID.FiveBarHigh },
+            { ScanID.TwoBarLowYesterday, ScanID.TwoBarHighYesterday },
+            { ScanID.ThreeBarLowYesterday, ScanID.ThreeBarHighYesterday },
+            { ScanID.FiveBarLowYesterday, ScanID.FiveBarHighYesterday },
+            { ScanID.TodayHighGreaterYesterdayHigh, ScanID.TodayLowLessYesterdayLow },
+
+            //OPTIONS AND VOLATILITY
+            { ScanID.TopPointOptionGainers, ScanID.TopPointOptionLosers },
+            { ScanID.StockswithTopCallOptionVolume, ScanID.StockswithTopPutOptionVolume },
+            { ScanID.TopIncreaseIn20DayHV, ScanID.TopDecreaseIn20DayHV },
+            { ScanID.TopIncreaseIn20DayHVIn5Days, ScanID.TopDecreaseIn20DayHVIn5Days },
+            { ScanID.Highest20DayHV, ScanID.Lowest20DayHV },
+            { ScanID.TopPositiveCIVSpread, ScanID.TopNegativeCIVSpread },
+            { ScanID.CIVCallRange80, ScanID.CIVCallRange20 },
+            { ScanID.CIVPutRange80, ScanID.CIVPutRange20 },
+            { ScanID.CIVMeanRange80, ScanID.CIVMeanRange20 },
+            { ScanID.FortyFiveDayHVRange80, ScanID.FortyFiveDayHVRange20 },
+            { ScanID.TopIncreaseInCIVCallIn5Days, ScanID.TopDecreaseInCIVCallIn5Days },
+            { ScanID.TopIncreaseInCIVPutIn5Days, ScanID.TopDecreaseInCIVPutIn5Days },
+            { ScanID.TopIncreaseInCIVMeanIn5Days, ScanID.TopDecreaseInCIVMeanIn5Days },
+            { ScanID.TopIncreaseInCIVSpreadIn5Days, ScanID.TopDecreaseInCIVSpreadIn5Days },
+            { ScanID.StocksWithOverpricedOptionsPosCIVMeanHV45, ScanID.StocksWithUnderpricedOptionsNegCIVMeanHV45 },
+            { ScanID.CIVMeanHV45Above2STD, ScanID.CIVMeanHV45Below2STD },
+            { ScanID.OptionsForCIVMeanHV45Above2STD, ScanID.OptionsForCIVMeanHV45Below2STD },
+            { ScanID.CALLPotentialCandidates, ScanID.PUTPotentialCandidates },
+            { ScanID.DTFibonacciRatioLongDaily, ScanID.DTFibonacciRatioShortDaily },
+            { ScanID.DTFibonacciRatioLongWeekly, ScanID.DTFibonacciRatioShortWeekly },
+            { ScanID.VolatilitySkewSmileCallFrontMonth, ScanID.VolatilitySkewFrownCallFrontMonth },
+            { ScanID.VolatilitySkewSmilePutFrontMonth, ScanID.VolatilitySkewFrownPutFrontMonth },
+        };
+
+        private static readonly Dictionary<ScanID, ScanID> Lookup = BuildLookup();
+
+        /// <summary>
+        /// Returns the scan that mirrors the given one, or null when it has no opposite or the
+        /// value names no scan. Asking for the opposite of the result gives the first scan again.
+        /// </summary>
+        public static ScanID? GetOpposite(this ScanID scan)
+        {
+            ScanID opposite;
+            if (Lookup.TryGetValue(scan, out opposite))
+                return opposite;
+            return null;
+        }
+
+        /// <summary>
+        /// Enters every pair in both directions. Add throws if an id occurs in two pairs.
+        /// </summary>
+        private static Dictionary<ScanID, ScanID> BuildLookup()
+        {
+            Dictionary<ScanID, ScanID> lookup = new Dictionary<ScanID, ScanID>();
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                lookup.Add(Pairs[i, 0], Pairs[i, 1]);
+                lookup.Add(Pairs[i, 1], Pairs[i, 0]);
+            }
+            return lookup;
+        }
+    }
 
     /// <summary>
     /// Values run 0 through 5 with no gaps. LINK_CHART, at 0, is also what an unassigned field of
